The application always forces software rendering for the whole process. There is no way to try the GPU path on a machine where it works, short of rebuilding. I want a command-line switch, `--hardware-rendering`, that keeps the platform's default render mode instead.

The switch should be accepted anywhere on the command line. It must not disturb the existing modes:
- a dock session started with the switch in front must still be recognised;
- the `--profile` handling must behave as it does without the switch;
- the main window should receive the same arguments it gets today.

When the switch is used, the diagnostic log should record it.

Right now `OnStartup` sets `RenderOptions.ProcessRenderMode` to `RenderMode.SoftwareOnly` unconditionally, straight after `base.OnStartup`. It does this before it looks at any argument. The choice is probably deliberate: it sidesteps driver trouble with video composition. But it is a blanket decision. It costs CPU time on machines whose GPU path is fine, and there is no way to compare the two modes without a rebuild. A startup switch is the natural place for this, because the render mode has to be fixed before any window exists, and `OnStartup` is where that happens.

Adding the switch is not just a matter of checking for the flag. Every existing branch matches on exact positions and counts in `e.Args`:
- the thumbnail server needs `Length == 1`;
- the worker needs `Length == 3`;
- the dock session requires `e.Args[0] == "--dock-session"` and a GUID at index 1;
- `MainWindow` receives the whole array.

Take `--hardware-rendering --dock-session 0123456789abcdef0123456789abcdef`. Under today's lines, index 0 is not `--dock-session`, so `dock` is false. `profilePath` falls back to null instead of the `LorneTraDock` folder, and `MainWindow` is handed an argument it probably does not expect. That is exactly how a user would break the dock mode by adding the new switch in front.

So I detect the flag with `Array.IndexOf` and build a filtered copy, `args`, with `Array.FindAll` that leaves out every occurrence of the flag. Everything below then matches against `args` instead of `e.Args`. With the same example, `hardware` is true and the render mode becomes `RenderMode.Default`. `args` holds two entries, so `dock` is true, `profilePath` becomes the `LorneTraDock` folder under local application data, and `ConfigureDockSession` gets the GUID from `args[1]`. Without the flag, `args` has the same contents as `e.Args`. Every branch then behaves as it does today, and the render mode stays `SoftwareOnly`.

I considered two narrower designs. The first reads the flag only at index 0. That would force an ordering rule onto users and clash with the dock check at index 0. The second honours the flag only in the window branch and moves the render-mode assignment there. That would leave helper modes unable to see the flag, and it would separate the assignment from the comment explaining why it must come first. Filtering once and keeping a single assignment at the top is simpler and keeps the "set before any window is created" guarantee.

Helper modes need a note. The thumbnail worker is started by re-launching the same executable with its own arguments. That code builds its argument list itself and never adds the new flag, so the worker keeps running in software mode as today. If someone runs `--thumbnail-server --hardware-rendering` by hand, today's lines see two arguments and open the main window. The new lines strip the flag and start the server with the default render mode. I think that is the more sensible reading.

Remaining details:
- The flag name lives in a private constant so detection and filtering cannot drift apart.
- The header comment and the rendering comment are updated so neither still claims software rendering is unconditional.
- In window mode, a bare `DiagnosticLog.Write("app.hardware-rendering")` follows `app.start` when the flag is present. It uses the same single-argument form already used for `app.start`, so logs from GPU runs can be told apart.
- `--profile` is still found with `Array.IndexOf`, now on `args`. A value such as `--profile --hardware-rendering C:\p` now resolves to `C:\p` instead of being ignored, because the flag is removed before the value after `--profile` is read.
- Whether `MainWindow` reacts to unrecognised arguments still has to be checked. Removing the flag before it sees them makes that question moot.

A test should pin down several things:
- With no flag, `args` equals the original arguments and the mode stays `SoftwareOnly`.
- The flag at the front of a dock-session command line still yields a dock session and the `LorneTraDock` profile.
- A repeated flag is removed entirely.
- `--thumbnail-server` combined with the flag still reaches `RunServer`.

@@ -1,7 +1,8 @@
 /*
  * Starts the process as a thumbnail server, a single thumbnail worker or the main window,
  * depending on the command line. Helper modes only set the exit code, while the window mode
- * installs diagnostic logging for unhandled exceptions first.
+ * installs diagnostic logging for unhandled exceptions first. Rendering is software-only unless
+ * --hardware-rendering appears anywhere on the command line.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -10,26 +11,36 @@
 
 public partial class App : Application
 {
+    private const string HardwareRenderingFlag = "--hardware-rendering";
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
-        // Forces software rendering for the whole process, set before any window is created.
-        RenderOptions.ProcessRenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
+        // The hardware rendering flag may appear anywhere and is removed before the remaining
+        // arguments are matched, so every mode below sees the same arguments as without it.
+        bool hardware = Array.IndexOf(e.Args, HardwareRenderingFlag) >= 0;
+        string[] args = Array.FindAll(e.Args, arg => arg != HardwareRenderingFlag);
+        // Forces software rendering for the whole process unless hardware rendering is asked
+        // for, set before any window is created.
+        RenderOptions.ProcessRenderMode = hardware
+            ? System.Windows.Interop.RenderMode.Default
+            : System.Windows.Interop.RenderMode.SoftwareOnly;
         // Helper modes return before logging and window creation; their result becomes the exit
         // code, and any exception exits with 4.
-        if (e.Args.Length == 1 && e.Args[0] == "--thumbnail-server")
+        if (args.Length == 1 && args[0] == "--thumbnail-server")
         {
             try { Shutdown(VideoThumbnails.RunServer()); }
             catch (Exception) { Shutdown(4); }
             return;
         }
-        if (e.Args.Length == 3 && e.Args[0] == "--video-thumbnail")
+        if (args.Length == 3 && args[0] == "--video-thumbnail")
         {
-            try { Shutdown(VideoThumbnails.RunWorker(e.Args[1], e.Args[2])); }
+            try { Shutdown(VideoThumbnails.RunWorker(args[1], args[2])); }
             catch (Exception) { Shutdown(4); }
             return;
         }
         DiagnosticLog.Write("app.start");
+        if (hardware) DiagnosticLog.Write("app.hardware-rendering");
         DispatcherUnhandledException += (_, args) => DiagnosticLog.Write("app.unhandled-ui", exception: args.Exception);
         AppDomain.CurrentDomain.UnhandledException += (_, args) =>
             DiagnosticLog.Write("app.unhandled", exception: args.ExceptionObject as Exception);
@@ -38,18 +49,18 @@
         try
         {
             // A dock session needs a second argument that parses as a 32-digit "N"-format GUID.
-            bool dock = e.Args.Length >= 2 && e.Args[0] == "--dock-session" &&
-                Guid.TryParseExact(e.Args[1], "N", out _);
-            int profile = Array.IndexOf(e.Args, "--profile");
+            bool dock = args.Length >= 2 && args[0] == "--dock-session" &&
+                Guid.TryParseExact(args[1], "N", out _);
+            int profile = Array.IndexOf(args, "--profile");
             // Only a fully qualified path right after --profile is used; otherwise a dock session
             // falls back to LorneTraDock under local application data, and other launches pass
             // null.
-            string? profilePath = profile >= 0 && profile + 1 < e.Args.Length && Path.IsPathFullyQualified(e.Args[profile + 1])
-                ? e.Args[profile + 1]
+            string? profilePath = profile >= 0 && profile + 1 < args.Length && Path.IsPathFullyQualified(args[profile + 1])
+                ? args[profile + 1]
                 : null;
-            var window = new MainWindow(e.Args, profilePath
+            var window = new MainWindow(args, profilePath
                 ?? (dock ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LorneTraDock") : null));
-            if (dock) window.ConfigureDockSession(e.Args[1]);
+            if (dock) window.ConfigureDockSession(args[1]);
             window.Show();
         }
         catch (Exception ex)
